Typing a keyword in the flag popup accepts leading and trailing spaces as part of it. A keyword of only spaces can pass the minimum-length check, and padded words are saved as typed. Surrounding whitespace should be ignored when the keyword is checked and stored.

When typing ends, OnInputEnd takes m_Input.text as it is and counts its UTF-8 bytes. Three or more bytes become m_Keyword, and less is rejected. Spaces count like any other character, so three spaces, or a single letter padded with spaces, pass the minimum check. The padded string is then shown on m_TextCurKeyword and saved as the flag when the player confirms. For example, "   " is 3 bytes and becomes the keyword, which is effectively blank. " ab " is 4 bytes and is stored with its spaces. Suggested keywords picked through SetKeyword should not differ from typed ones only by padding.

I want to trim the text once, at the point where typing ends, and use the trimmed value for both the byte check and the stored keyword. I am not trimming in OnInputChange. That handler runs on every keystroke and restores m_PrevInput when the 15-byte cap is exceeded. Trimming there would fight the user, because a trailing space typed before the next word would vanish. The 15-byte cap can stay on the raw text: trimming only makes the final keyword shorter, so it can never push it past the limit. The rejection branch stays as it is. The lines after it still reset the input and put m_Keyword on the label, so a rejected entry leaves the previous keyword showing. The comment describing that branch claims the stored flag is shown again, which is not what ends up on screen, so I am correcting it.

With the new lines, "   " trims to an empty string of 0 bytes and is rejected, and m_Keyword keeps its earlier value. " ab " trims to "ab", 2 bytes, and is also rejected. " a b " trims to "a b", 3 bytes, and is accepted, so inner spaces are still allowed. "가" is 3 bytes and is accepted as before. A test should type "   " and check that confirming still saves the previous flag. It should also check that " robots " becomes "robots" on the label and in the saved flag.

@@ -218,12 +218,14 @@
 	/// </summary>
 	public void OnInputEnd()
 	{
-		string text = m_Input.text;
+		// Leading and trailing spaces are not part of the keyword, so a blank or
+		// space-padded entry cannot pass the minimum check or be stored padded.
+		string text = m_Input.text.Trim();
 
 		// 최소 글자 체크
 		byte[] bytearr = Encoding.UTF8.GetBytes(text);
-		// Under 3 bytes the keyword is rejected and the stored flag is shown again; m_Keyword
-		// keeps its earlier value.
+		// Under 3 bytes after trimming the keyword is rejected and m_Keyword keeps its earlier
+		// value, which is what the label shows once input ends.
 		if(bytearr.Length < 3)
 		{
 			m_Input.text = GameManager.Instance.m_MyAssetData.GetString(AssetType.flag);
